A client cannot put a session aside and pick it up later. What the parameter writes for the server leaves out the addresses for processing and logoff, and reading brings back only the ticket and those addresses, so the user name and the owner's application, host, MAC and IP are lost.

Let a client save a session and restore all of these. The password is not saved, and is cleared on restore. Restoring replaces the old session entirely or, if the data is not a saved session or breaks off, leaves it untouched, and the caller learns whether a saved session was found. The server exchange must stay exactly as it is.

The class has one pair of XML methods, and the two halves do not mirror each other. The comment at the top of Read says it plainly: only the ticket and the two URLs come back, while user name, password, application, host, MAC and IP are written but never restored. Write, for its part, puts out the four owner fields and then closes the element, with no line for either URL. Each half makes sense for one direction of a conversation with a server, but together they do not carry a session over a restart of the client.

Take a session with ticket "T1", user name "operator", application "desk" and an UrlExec of "A". If a client writes it with Write and reads the result into a new object, the user name and application are in the XML but Read passes them by, so both properties are null. UrlExec is null too, for the opposite reason: Read would accept it, but Write never put it out. Of the four values only the ticket can survive, and a client that needs to reach the service through that URL has nothing to go on.

The obvious repair is to widen the existing pair: more cases in Read, two more elements in Write. I do not want that. Write produces what a server receives, and two unexpected elements there alter the exchange. Widening Read is also risky, because a reply that happens to contain a user name or a host would begin to overwrite what the client has set. Neither effect is needed for saving a session locally.

So I keep Read and Write for the exchange and give the class a second pair, WriteState and ReadState, for the client's own storage. The remarks on the class state this division, and the remarks on UrlExec and UrlLogoff say that Write does not put those values out. Those two properties are where someone is most likely to be surprised, since nothing in their present comments hints that they are dropped.

The saved form uses the same root element and the same element names as the exchange. IsStartElement and IsEndElement take only the reader, so they probably compare against the root name the object was constructed with, and a different root would mean working around them. Reusing the ELEMENT constants also avoids a second vocabulary for the same fields.

Sharing the root has a price: an ordinary server reply looks like a saved session at first glance. Since ReadState replaces every field, feeding it such a reply would wipe the owner data. I therefore mark the saved form with an attribute, state_version, whose value is "1". ReadState returns false when the attribute is absent or holds anything else, before any field is touched. The same check gives a later format a clean way to be refused by this one instead of being half understood.

For the example session, WriteState yields the root with state_version="1", then ticket "T1", user name "operator", application "desk" and the exec URL "A"; host, MAC, IP and logoff URL are null and are left out by WriteNotNullElementString. ReadState on a new object then returns true and gives back all four values, with the other fields still null. The same call on what Write produces returns false, because that root has no version attribute.

Restoring has to replace, not merge. Null fields are absent from the XML, so if the target already holds Host "old" and the saved session has no host, assigning only the elements found would leave "old" attached to somebody else's ticket. I collect the values in a fresh SessionParam and then copy every field across, nulls included, so what is absent in the saved data ends up as it is in a new object.

Collecting apart has a second benefit. If the stored XML is cut off in the middle, the reader throws an XmlException from inside the loop, and at that point nothing has been assigned to the current object. The caller still gets the exception, which I think is right because damaged data is different from data of another kind, but the session in memory stays usable. Filling the fields directly would leave a new ticket beside an old user name.

The password is not part of the saved state. It serves to open a session, and a restored session continues on its ticket. Keeping the old password after a restore would pair it with a different user name, so ReadState sets it to null. The consequence is that a client whose ticket is no longer accepted has to ask for the password again, and the remarks on both methods mention it so that nobody expects otherwise.

Empty values deserve care. A field holding an empty string is written as an element without content, which is not the same as a missing one. ReadString returns an empty string for such an element, so the restoring loop accepts it without a special case, and an Application of "" comes back as "" and not as null. Elements with names the switch does not know are simply ignored.

An empty root is the other corner. A root with the version attribute but no children can be written as a single self-closing tag, for which the reader reports no end element. Entering the loop there would read on into whatever follows. ReadState checks IsEmptyElement on the root first and, in that case, skips the loop and takes over the values of a new object.

Inside Write, the only thing that moves is the group of four owner elements, which goes into a private WriteOwnerElements used by both writers. The call stands where those four lines stand now, directly after the password, and puts out application, host, MAC and IP in that order, so the exchanged XML is identical. I prefer this to repeating the group, since a future owner field should not be forgotten in one of the two forms.

Tests should pin the full trip of every saved field, with one of them null and one empty, and a restore into an object that already holds other values, including a password. They should check that the output of Write is refused with false and no field altered, that truncated XML throws and leaves the object as it was, and that a self-closing saved root does not consume a following sibling. A comparison of Write's output for a fully filled session against a fixed string guards the exchange, including the absence of both URLs.

@@ -5,6 +5,10 @@
 	/// <summary>
 	/// Сессионный параметр
 	/// </summary>
+	/// <remarks>
+	/// Методы Read и Write служат для обмена с сервером, методы ReadState и WriteState -
+	/// для сохранения сессии на стороне клиента и ее последующего восстановления
+	/// </remarks>
 	public class SessionParam : Parameter
 	{
 		#region Constants
@@ -49,6 +53,14 @@
         /// Строковая константа - название тега c URL завершения сессии
         /// </summary>
         public const string ELEMENT_UrlLogoff = "logoff_url";
+		/// <summary>
+		/// Строковая константа - название атрибута с версией сохраненного состояния сессии
+		/// </summary>
+		public const string ATTRIBUTE_StateVersion = "state_version";
+		/// <summary>
+		/// Строковая константа - текущая версия сохраненного состояния сессии
+		/// </summary>
+		public const string STATE_Version = "1";
 
 		#endregion Constants
 
@@ -111,7 +123,10 @@
         /// <summary>
         /// URL обработки (запроса) параметра вида (host : port\path...)
         /// </summary>
-        /// <remarks>Используется адаптером для доступа к параметру через сервис-посредник</remarks>
+        /// <remarks>
+        /// Используется адаптером для доступа к параметру через сервис-посредник.
+        /// Метод Write это значение не записывает, его сохраняет только WriteState
+        /// </remarks>
         public string UrlExec
         {
             get { return url_exec; }
@@ -120,6 +135,7 @@
         /// <summary>
         /// URL завершения сессии вида (host : port\path...)
         /// </summary>
+        /// <remarks>Метод Write это значение не записывает, его сохраняет только WriteState</remarks>
         public string UrlLogoff
         {
             get { return url_logoff; }
@@ -168,7 +184,8 @@
 		public override void Read(XmlReader reader)
 		{
 			 // Only the ticket and the two URLs are read back; user name, password, application,
-			 // host, MAC and IP are written but never restored by Read.
+			 // host, MAC and IP are written but never restored by Read. A session saved by
+			 // WriteState is restored by ReadState.
 			 if (!IsStartElement(reader))
 				return;
 
@@ -204,13 +221,127 @@
 			WriteNotNullElementString(writer, ELEMENT_Username, username);
 			// The password is stored in the output as plain element text.
 			WriteNotNullElementString(writer, ELEMENT_Password, password);
+			WriteOwnerElements(writer);
+			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Запись сведений о владельце сессии (приложение и рабочая станция)
+		/// </summary>
+		/// <param name="writer">XML-поток записи</param>
+		private void WriteOwnerElements(XmlWriter writer)
+		{
 			WriteNotNullElementString(writer, ELEMENT_Application, application);
 			WriteNotNullElementString(writer, ELEMENT_Host, host);
 			WriteNotNullElementString(writer, ELEMENT_MAC, mac);
 			WriteNotNullElementString(writer, ELEMENT_IP, ip);
+		}
+
+		#endregion Xml Methods
+
+		#region State Methods
+
+		/// <summary>
+		/// Сохранение состояния сессии в XML-потоке записи
+		/// </summary>
+		/// <param name="writer">XML-поток записи</param>
+		/// <remarks>
+		/// В отличие от Write сохраняет URL обработки и URL завершения сессии. Пароль в
+		/// состояние не входит. Результат предназначен для ReadState, а не для сервера
+		/// </remarks>
+		public void WriteState(XmlWriter writer)
+		{
+			writer.WriteStartElement(ELEMENT_Root);
+			writer.WriteAttributeString(ATTRIBUTE_StateVersion, STATE_Version);
+			WriteNotNullElementString(writer, ELEMENT_Ticket, ticket);
+			WriteNotNullElementString(writer, ELEMENT_Username, username);
+			WriteOwnerElements(writer);
+			WriteNotNullElementString(writer, ELEMENT_UrlExec, url_exec);
+			WriteNotNullElementString(writer, ELEMENT_UrlLogoff, url_logoff);
 			writer.WriteEndElement();
 		}
 
-		#endregion Xml Methods
+		/// <summary>
+		/// Восстановление состояния сессии, сохраненного методом WriteState
+		/// </summary>
+		/// <param name="reader">XML-поток чтения</param>
+		/// <returns>
+		/// true, если состояние восстановлено; false, если в потоке нет сохраненного состояния
+		/// (объект при этом не изменяется)
+		/// </returns>
+		/// <remarks>Заменяет все значения объекта, пароль при этом сбрасывается</remarks>
+		public bool ReadState(XmlReader reader)
+		{
+			if (!IsStartElement(reader))
+				return false;
+
+			// A session exchanged with the server has the same root tag but no state version. It is
+			// refused, because taking it over would wipe the fields it does not contain.
+			if (reader.GetAttribute(ATTRIBUTE_StateVersion) != STATE_Version)
+				return false;
+
+			// The values are collected apart, so broken XML leaves this object as it was.
+			SessionParam state = new SessionParam();
+
+			// An empty root tag has no end tag; reading on would run past the session.
+			if (!reader.IsEmptyElement)
+			{
+				while (reader.Read() && !IsEndElement(reader))
+				{
+					if (reader.NodeType == XmlNodeType.Element)
+						state.RestoreStateElement(reader);
+				}
+			}
+
+			ticket = state.ticket;
+			username = state.username;
+			// The old password belongs to the session that is being replaced.
+			password = null;
+			application = state.application;
+			host = state.host;
+			mac = state.mac;
+			ip = state.ip;
+			url_exec = state.url_exec;
+			url_logoff = state.url_logoff;
+			return true;
+		}
+
+		/// <summary>
+		/// Восстановление одного значения из текущего тега сохраненного состояния
+		/// </summary>
+		/// <param name="reader">XML-поток чтения</param>
+		private void RestoreStateElement(XmlReader reader)
+		{
+			// ReadString gives an empty string for an empty tag, so empty values survive too.
+			switch(reader.Name)
+			{
+				case ELEMENT_Ticket:
+					ticket = reader.ReadString();
+					break;
+				case ELEMENT_Username:
+					username = reader.ReadString();
+					break;
+				case ELEMENT_Application:
+					application = reader.ReadString();
+					break;
+				case ELEMENT_Host:
+					host = reader.ReadString();
+					break;
+				case ELEMENT_MAC:
+					mac = reader.ReadString();
+					break;
+				case ELEMENT_IP:
+					ip = reader.ReadString();
+					break;
+				case ELEMENT_UrlExec:
+					url_exec = reader.ReadString();
+					break;
+				case ELEMENT_UrlLogoff:
+					url_logoff = reader.ReadString();
+					break;
+			}
+		}
+
+		#endregion State Methods
 	}
 }
